The filled bands and the isolines in the profile views disagree. Each grid cell is painted in one solid colour picked from the mean of its four corners, so band edges in the fill run along the grid as stair steps. The isolines, meanwhile, are interpolated through the cells. Where a cell's corners alternate above and below a level, the line pairing is an arbitrary choice made from edge order. The fill should follow the interpolated values so that colour boundaries lie on the drawn isolines. Ambiguous cells should be resolved the same way for both fill and lines.

Today drawGrid does two unrelated things with the same grid. The fill loop takes each cell's four corner values, averages them into mean, turns that into a band index with (int)((mean - numMin) / (numMax - numMin) * n), clamps it, and fills the whole quadrilateral with that one colour. The line loop, run only when property.等值线显示 is set, walks the n - 1 inner levels and, per cell, collects the points where the level cuts the four edges by linear interpolation, then joins them in pairs. So the colour changes only at grid lines, while the isolines cross cells wherever the interpolation puts them. On a coarse grid the band edges in the fill sit up to a full cell away from the line that is meant to be their boundary.

The second weakness is the saddle cell. The comment itself admits that four crossings are joined first to second and third to fourth, in edge order. That is one of two valid readings, picked without looking at the data. The fill has no notion of it at all, because it paints the whole cell with the band of the mean. Take corners a, a + 1, a + cols + 1, a + cols with values 0, 10, 2, 10, numMin 0, numMax 10 and two colours, so the only level is 5. The mean is 5.5, which is band 1, and the whole cell goes in the upper colour. The lines cut edge 0 at t 0.5, edge 1 at t 0.625, edge 2 at t 0.375 and edge 3 at t 0.5. Joining edge 0 to edge 1 and edge 2 to edge 3 draws two short arcs that cut off the high corners a + 1 and a + cols. So the picture shows two islands of high value drawn inside a cell that is painted entirely high.

I want one interpolation that both passes use. The cleanest way that the existing code already points towards is to split each cell into four triangles around its centre, giving the centre the mean of the four corners, the same mean the fill already computes. Values are linear across a triangle, so every question has exactly one answer. A level cuts a triangle in either no edges or exactly two, because three vertices split into below and not below either all one way or one against two. The saddle is settled by the centre value: in the example above the centre is 5.5, not below 5, so the high region joins through the middle and the two low corners are cut off instead.

I also considered keeping the quadrilateral and using the centre value only to choose the pairing in the four-crossing case. That would fix the lines but leave the fill as blocks. Clipping the quadrilateral for the fill would make it follow the edges, but the quadrilateral clip joins the high corners while the present pairing separates them, so fill and lines would still disagree in saddles. Triangles make both passes literally the same surface, and the clipping stays simple because a triangle with linear values is convex in every band.

For the fill, each triangle gets the band of each vertex through the same clamped formula the old loop used, now in a small bandOf helper that keeps the worked example comment. If all three vertices land in one band, the triangle is filled whole, which is the common case and cheap. Otherwise, for each band from the lowest to the highest, the triangle is clipped against the lower level numMin + (numMax - numMin) * b / n and the upper level for b + 1, with a Sutherland-Hodgman style pass that keeps vertices on one side and inserts the interpolated crossing. That is the same formula the line loop uses for its levels and the same t the line code computes.

Clipping only where it is needed matters for coverage. The lowest band present gets no lower clip and the highest band no upper clip. The band index formula and the level formula are two separate float expressions and could disagree by a rounding step right at an edge, and this way the pieces still cover the triangle exactly instead of leaving a sliver. A band in between can come out empty; pieces with fewer than three vertices are skipped.

The clip predicate matches the line predicate. The line code treats a value as below when v < level, and the clip keeps v >= lo for the lower side and v < hi for the upper side. So a point exactly on a level belongs to the upper band, as the existing "equal values count as not below" comment says for edges. The same reasoning keeps the division safe in the clip: it only divides when exactly one end is below, so the two values differ. A triangle clipped once has at most four vertices and twice at most five, so five-slot buffers are enough.

The clamping behaviour carries over. A value at numMax gives band n and is clamped to n - 1. Values below numMin go to band 0. When numMax <= numMin, bandOf returns 0 for everything, every triangle has one band, and it is filled whole in colors[0], as every cell is today. The line loop in that case still runs its levels between numMax and numMin, as before.

Cells whose four corners fall in one band look exactly as they do today. The centre mean lies between the corner minimum and maximum, and the band formula is monotonic, so all four triangles share that band and the cell is painted in the same single colour. Only cells that straddle a band edge change, and they change from a block to pieces split along the isoline.

The line pass keeps its structure: levels outside, cells inside. Each cell now walks its four triangles (corner e, corner e + 1, centre) and draws a segment only when there are two crossings. In the example, triangle a, a + 1, centre with values 0, 10, 5.5 is cut at the midpoint of the outer edge and at t = (5 - 5.5) / (0 - 5.5), about 0.09, from the centre towards a. Triangle a + 1, a + cols + 1, centre with 10, 2, 5.5 is cut at t 0.625 on the outer edge and at t 3 / 3.5 on the edge from a + cols + 1 to the centre. The lines now wrap the low corners, and the fill puts band 0 in exactly those regions.

The centre pixel positions and values are computed once per cell into arrays indexed r * (cols - 1) + c and shared by both passes. The brushes are built once per colour instead of once per cell, because a straddling cell can now need several fills; they are disposed after the fill. Smoothing stays off during the fill, since pieces now meet inside cells as well as on grid lines and antialiasing would show seams there too. The comments describing the routine and drawGrid have to say triangles now, and the old remark about 0, 2 or 4 crossings no longer holds.

Both callers pass the same arguments to unchanged public methods. They will see smoother band boundaries and slightly different isolines in cells that straddle a level, which is the point of the work; a cell's lines now bend at its centre, so contours have more vertices than before.

A test should pin down several things. A grid with every corner in one band fills each cell in that colour with no line crossings. A saddle cell like 0, 10, 2, 10 gives a fill and lines that agree about which corners are isolated. A value exactly at numMax lands in the last band. numMax equal to numMin fills everything in the first colour. A single colour draws no lines.

@@ -1,8 +1,9 @@
 /*
  * Paints a grid of points whose screen positions are already worked out as filled colour bands,
  * and can also trace the band boundaries as line segments. Both public methods hand off to one
- * routine. That routine copies the pixel positions and values out of the point list, fills each
- * cell, and then, if Property asks for lines, walks every inner band level over every cell.
+ * routine. That routine copies the pixel positions and values out of the point list, splits each
+ * cell into four triangles around its centre, fills every triangle band by band, and then, if
+ * Property asks for lines, walks every inner band level over the same triangles.
  * Property is read only for the line switch and the line colour, so when it is null only the fill
  * is drawn.
  */
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// Fills each cell with the colour of the band its mean value falls in, bands as the
-        /// legend draws them (numMin + (numMax - numMin) * i / colors.Count); with 等值线显示 the band
-        /// edges are drawn too, found by linear interpolation on each cell's edges.
+        /// Fills each cell as four triangles meeting at its centre, which takes the mean of the
+        /// corners; each triangle is split along the band edges, bands as the legend draws them
+        /// (numMin + (numMax - numMin) * i / colors.Count), so colour changes where the value does.
+        /// With 等值线显示 the band edges are drawn too, from the same triangles, so lines and fill agree.
         /// </summary>
         private void drawGrid(Graphics grap, ArrayList points, float[] xju, float[] yju, float numMin, float numMax, ArrayList colors)
         {
@@ -68,31 +70,46 @@
                 }
             }
             int n = colors.Count;
-            // Smoothing off while filling, so neighbouring cells leave no seams between them.
+            // Each cell's centre, at the mean of its corners in position and value, indexed r *
+            // (cols - 1) + c; both the fill and the lines use it.
+            PointF[] cpix = new PointF[(rows - 1) * (cols - 1)];
+            float[] cval = new float[cpix.Length];
+            for (int r = 0; r < rows - 1; r++)
+            {
+                for (int c = 0; c < cols - 1; c++)
+                {
+                    // Row-major index of the cell's first corner: a + 1 is the next column and a +
+                    // cols the next row.
+                    int a = r * cols + c;
+                    int k = r * (cols - 1) + c;
+                    cpix[k] = new PointF((pix[a].X + pix[a + 1].X + pix[a + cols].X + pix[a + cols + 1].X) / 4,
+                        (pix[a].Y + pix[a + 1].Y + pix[a + cols].Y + pix[a + cols + 1].Y) / 4);
+                    cval[k] = (val[a] + val[a + 1] + val[a + cols] + val[a + cols + 1]) / 4;
+                }
+            }
+            Brush[] brushes = new Brush[n];
+            for (int i = 0; i < n; i++)
+                brushes[i] = new SolidBrush((Color)colors[i]);
+            // Smoothing off while filling, so neighbouring pieces leave no seams between them.
             SmoothingMode mode = grap.SmoothingMode;
             grap.SmoothingMode = SmoothingMode.None;
             for (int r = 0; r < rows - 1; r++)
             {
                 for (int c = 0; c < cols - 1; c++)
                 {
-                    // Row-major index of the cell's first corner: a + 1 is the next column and a +
-                    // cols the next row.
                     int a = r * cols + c;
-                    float mean = (val[a] + val[a + 1] + val[a + cols] + val[a + cols + 1]) / 4;
-                    // Example: with numMin 0, numMax 10 and five colours, a mean of 7 gives 7 / 10
-                    // * 5 = 3.5, which is band 3. When numMax <= numMin, every cell falls in band
-                    // 0.
-                    int band = numMax > numMin ? (int)((mean - numMin) / (numMax - numMin) * n) : 0;
-                    // Clamps means at or past the ends of the range; a mean equal to numMax gives
-                    // band n, which becomes n - 1.
-                    band = Math.Max(0, Math.Min(n - 1, band));
-                    using (Brush brush = new SolidBrush((Color)colors[band]))
+                    int k = r * (cols - 1) + c;
+                    int[] corner = new int[] { a, a + 1, a + cols + 1, a + cols, a };
+                    for (int e = 0; e < 4; e++)
                     {
-                        grap.FillPolygon(brush, new PointF[] { pix[a], pix[a + 1], pix[a + cols + 1], pix[a + cols] });
+                        fillTriangle(grap, brushes, new PointF[] { pix[corner[e]], pix[corner[e + 1]], cpix[k] },
+                            new float[] { val[corner[e]], val[corner[e + 1]], cval[k] }, numMin, numMax);
                     }
                 }
             }
             grap.SmoothingMode = mode;
+            for (int i = 0; i < n; i++)
+                brushes[i].Dispose();
             if (property == null || !property.等值线显示)
                 return;
             Pen pen = new Pen(property.等值线画笔颜色);
@@ -104,36 +121,135 @@
                 {
                     for (int c = 0; c < cols - 1; c++)
                     {
-                        // The cell's corners in turn, so that each pair below is one edge.
+                        // The cell's corners in turn; each pair with the centre is one triangle.
                         int a = r * cols + c;
+                        int k = r * (cols - 1) + c;
                         int[] corner = new int[] { a, a + 1, a + cols + 1, a + cols, a };
-                        ArrayList cross = new ArrayList();
                         for (int e = 0; e < 4; e++)
                         {
-                            float v1 = val[corner[e]];
-                            float v2 = val[corner[e + 1]];
-                            // An edge is cut when exactly one end is below the level. Equal values
-                            // count as not below, so v2 - v1 is never zero here.
-                            if ((v1 < level) != (v2 < level))
+                            PointF[] tp = new PointF[] { pix[corner[e]], pix[corner[e + 1]], cpix[k] };
+                            float[] tv = new float[] { val[corner[e]], val[corner[e + 1]], cval[k] };
+                            ArrayList cross = new ArrayList();
+                            for (int s = 0; s < 3; s++)
                             {
-                                // t is the fraction along the edge from the first corner; for
-                                // example, v1 2, v2 6 and level 5 give t = 0.75.
-                                float t = (level - v1) / (v2 - v1);
-                                PointF p1 = pix[corner[e]];
-                                PointF p2 = pix[corner[e + 1]];
-                                cross.Add(new PointF(p1.X + (p2.X - p1.X) * t, p1.Y + (p2.Y - p1.Y) * t));
+                                float v1 = tv[s];
+                                float v2 = tv[(s + 1) % 3];
+                                // An edge is cut when exactly one end is below the level. Equal
+                                // values count as not below, so v2 - v1 is never zero here.
+                                if ((v1 < level) != (v2 < level))
+                                {
+                                    // t is the fraction along the edge from the first vertex; for
+                                    // example, v1 2, v2 6 and level 5 give t = 0.75.
+                                    float t = (level - v1) / (v2 - v1);
+                                    PointF p1 = tp[s];
+                                    PointF p2 = tp[(s + 1) % 3];
+                                    cross.Add(new PointF(p1.X + (p2.X - p1.X) * t, p1.Y + (p2.Y - p1.Y) * t));
+                                }
                             }
-                        }
-                        // The edges form a closed loop, so a cell has 0, 2 or 4 crossings. With 4,
-                        // they are joined first to second and third to fourth, in edge order.
-                        for (int k = 0; k + 1 < cross.Count; k += 2)
-                        {
-                            grap.DrawLine(pen, (PointF)cross[k], (PointF)cross[k + 1]);
+                            // Three vertices split one against two or not at all, so a triangle
+                            // has 0 or 2 crossings and never needs a choice of pairing.
+                            if (cross.Count == 2)
+                                grap.DrawLine(pen, (PointF)cross[0], (PointF)cross[1]);
                         }
                     }
                 }
             }
             pen.Dispose();
         }
+
+        /// <summary>
+        /// The band a value falls in, clamped to the colours there are.
+        /// </summary>
+        private static int bandOf(float v, float numMin, float numMax, int n)
+        {
+            // Example: with numMin 0, numMax 10 and five colours, a value of 7 gives 7 / 10 * 5 =
+            // 3.5, which is band 3. When numMax <= numMin, every value falls in band 0.
+            int band = numMax > numMin ? (int)((v - numMin) / (numMax - numMin) * n) : 0;
+            // Clamps values at or past the ends of the range; a value equal to numMax gives band
+            // n, which becomes n - 1.
+            return Math.Max(0, Math.Min(n - 1, band));
+        }
+
+        /// <summary>
+        /// Fills a triangle whose values are linear across it, one piece per band it spans.
+        /// </summary>
+        private static void fillTriangle(Graphics grap, Brush[] brushes, PointF[] tp, float[] tv, float numMin, float numMax)
+        {
+            int n = brushes.Length;
+            int low = n - 1;
+            int high = 0;
+            for (int s = 0; s < 3; s++)
+            {
+                int b = bandOf(tv[s], numMin, numMax, n);
+                low = Math.Min(low, b);
+                high = Math.Max(high, b);
+            }
+            if (low == high)
+            {
+                grap.FillPolygon(brushes[low], tp);
+                return;
+            }
+            // One clip gives at most four vertices, two at most five.
+            PointF[] p1 = new PointF[5];
+            float[] v1 = new float[5];
+            PointF[] p2 = new PointF[5];
+            float[] v2 = new float[5];
+            for (int b = low; b <= high; b++)
+            {
+                // The lowest and highest bands are not clipped on their outer side, so the pieces
+                // cover the whole triangle even where the band and level formulas round apart.
+                int m = 3;
+                PointF[] p = tp;
+                float[] v = tv;
+                if (b > low)
+                {
+                    m = clipPolygon(p, v, m, numMin + (numMax - numMin) * b / n, false, p1, v1);
+                    p = p1;
+                    v = v1;
+                }
+                if (b < high)
+                {
+                    m = clipPolygon(p, v, m, numMin + (numMax - numMin) * (b + 1) / n, true, p2, v2);
+                    p = p2;
+                    v = v2;
+                }
+                if (m >= 3)
+                {
+                    PointF[] piece = new PointF[m];
+                    Array.Copy(p, piece, m);
+                    grap.FillPolygon(brushes[b], piece);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the part of a polygon below the level (keepBelow) or not below it, cutting edges
+        /// where the value crosses it; returns the number of vertices written to outP and outV.
+        /// </summary>
+        private static int clipPolygon(PointF[] inP, float[] inV, int count, float level, bool keepBelow, PointF[] outP, float[] outV)
+        {
+            int m = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int j = (i + 1) % count;
+                bool inI = (inV[i] < level) == keepBelow;
+                bool inJ = (inV[j] < level) == keepBelow;
+                if (inI)
+                {
+                    outP[m] = inP[i];
+                    outV[m] = inV[i];
+                    m++;
+                }
+                if (inI != inJ)
+                {
+                    // Exactly one end is below the level, so the values differ.
+                    float t = (level - inV[i]) / (inV[j] - inV[i]);
+                    outP[m] = new PointF(inP[i].X + (inP[j].X - inP[i].X) * t, inP[i].Y + (inP[j].Y - inP[i].Y) * t);
+                    outV[m] = level;
+                    m++;
+                }
+            }
+            return m;
+        }
     }
 }
